In phase 3 of quest 87 the corpse pile treats a player who wears only one of the two protective items, _901 or _902, exactly like one who wears neither: same spore damage, same effect, same message. Nothing tells the player that the item they have is part of the answer. Wearing just one should let only part of the spore harm through, half by default and adjustable per placed pile, with a message saying the protection is incomplete. This applies to plain interaction and item use alike. Players with neither or both items should see no difference.

The header states the rule for this pile: in phase 3 the player needs both _901 and _902 equipped to act unharmed, and without them both plain interaction and any item use hurt. The harm itself sits in the two else branches. Each shows "You're overwhelmed by plague spores!", builds a trueDamage hit of 10% of current health, attaches buff 15 for 6 seconds at 10% of the health stat with a floor of 1, and hands it to the player. Neither branch asks which of the two items is missing.

That is the gap. The requirement is a pair, but the feedback has only two states, so a player who has found one item and put it on gets precisely the result of a player who has found none. The natural conclusion is that the item does nothing here, which is the wrong lesson to teach one step before the solution. A middle state fixes this: less harm, and a line that says the protection is incomplete.

Take a player with 80 current health and a health stat of 60. With neither item, the present lines give 8 damage and an effect amount of 6. With only _901 on, they give the same 8 and 6 and the same bubble. Under the new lines the first case still gives 8 and 6, while the second gives 4 damage, an effect amount of 3, and a bubble saying the player is only partly protected.

The two damage blocks are the same apart from a comment, so the new rule would have to be written twice if I worked in place, and the handlers could then drift apart. I prefer to move the harm into one method, TakeSporeDamage, and call it from both else branches. It reads the equipment itself, so neither handler needs to pass anything in. It is only reached when at least one item is missing, which means that finding either one equipped is enough to know the player is in the half-protected state; I do not need to count them.

The multiplier is 1 when neither item is worn, so the unprotected figures come out as they do now, and the old bubble text is kept for that case. I considered reducing only the direct damage and leaving the effect alone, but the effect is part of the same hit and probably accounts for a good share of what the player feels over its 6 seconds. Scaling both keeps the meaning simple. The duration, the effect id and the damage type stay as they are, so the hit remains recognisably the same one, only weaker.

I make the share a public field, partialSporeShare, next to repaired and planks, with a Range of 0 to 1 so the inspector cannot push it above the unprotected harm or below nothing. Piles already placed in scenes have no stored value for it, and Unity then keeps the initialiser, so they should pick up 0.5 without anyone touching them. A constant would be shorter, but balance numbers like this tend to be tried out in the editor.

Rounding deserves attention at low values. The damage is still truncated toward zero, so with one item on and the default share, anything below 20 current health deals 0, where without protection the limit is 10. At 15 current health and a health stat of 15, the present lines give 1 damage and an effect amount of 1; one item now gives 0 damage and still an amount of 1, because the floor applies after the share. I keep that floor on purpose: partial protection should never look like full protection. The same holds if somebody sets the share to 0, since the effect still lands with an amount of 1.

Two comments need care. The header says that without the items the damage matches the funeral pyre's TakeDmg, and that is now true only when neither item is worn, so it has to describe three states. The explanation of truncation and the floor moves along with the arithmetic and has to mention the share; its example of stat 35 giving 3 still holds, with 1 at half share.

The pyre named in the header probably has its own check for the same two items, and after this it would still treat one item as none. I leave that alone, since the request concerns this pile, but whoever balances the quest should check whether the difference is wanted.

A test should pin down phase 3 for both handlers with neither item, with only _901 and with only _902, comparing damage, effect amount and bubble text. The two single-item cases must agree with each other, and the neither case must match today's figures. With both items on, no hit should be dealt, and using _910 should still swap it for _908 and move the quest to phase 4. One low-health case should fix the zero damage alongside the effect amount of 1.

@@ -1,7 +1,8 @@
 /*
  * Handles the corpse pile in quest 87 phase 3, where the player must have both _901 and _902
- * equipped to act unharmed. Without them, both plain interaction and any item use deal the same
- * spore damage as the funeral pyre's TakeDmg, without its sound. With them, plain interaction only
+ * equipped to act unharmed. With neither, both plain interaction and any item use deal the same
+ * spore damage as the funeral pyre's TakeDmg, without its sound. With only one, that damage is
+ * scaled by partialSporeShare and the bubble says so. With both, plain interaction only
  * hints, and using _910 swaps it for _908 and advances the quest to phase 4. Outside phase 3, both
  * handlers only show a refusal bubble.
  */
@@ -12,6 +13,9 @@
 {
     public bool repaired;
     public GameObject planks;
+    // Share of the spore damage that still gets through when only one of _901 and _902 is worn.
+    [Range(0f, 1f)]
+    public float partialSporeShare = 0.5f;
 
     public override void Start()
     {
@@ -19,6 +23,33 @@
 
         OnInteract += OverrideInteract;
         OnUseItemInteract += OverrideInteractItem;
+    }
+
+    // Hurts a player who lacks _901, _902 or both. Wearing one of them scales the damage and the
+    // effect amount by partialSporeShare, but not the effect's duration.
+    void TakeSporeDamage()
+    {
+        bool partlyProtected = Player.instance.equipment.HasItemEquipped(DataLists.Items._901) || Player.instance.equipment.HasItemEquipped(DataLists.Items._902);
+        float share = partlyProtected ? partialSporeShare : 1f;
+        UI_NPCChatBubbles.instance.AddChatBubble(partlyProtected ? "You're only partly protected and some plague spores get through!" : "You're overwhelmed by plague spores!", transform);
+        // Damage is 10% of current health times the share, truncated toward zero, so at full share
+        // it deals 0 below 10 health while the effect still applies. The effect amount is 10% of the
+        // health stat times the share, at least 1; stat 35 gives 3, or 1 at half share.
+        DamageHandler.Damage d = new DamageHandler.Damage()
+        {
+            damage = (int)(Player.instance.currentHealth * 0.1f * share),
+            damageType = DamageHandler.DamageType.trueDamage
+        };
+        d.damageEffects = new List<DamageHandler.DamageEffect>()
+        {
+            new DamageHandler.DamageEffect
+            {
+                effectType = DamageHandler.DamageEffectType.buff,
+                id = 15, time = 6f,
+                amount = (int)Mathf.Max(1f, (Player.instance.stats.GetStat(StatsHandler.StatType.health).value * 0.1f * share))
+            }
+        };
+        Player.instance.TakeDamage(d);
     }
 
     void OverrideInteract(Interactable i)
@@ -34,25 +65,7 @@
             }
             else
             {
-                UI_NPCChatBubbles.instance.AddChatBubble("You're overwhelmed by plague spores!", transform);
-                // Damage is 10% of current health truncated toward zero, so below 10 health it
-                // deals 0 while the effect still applies. The effect amount is 10% of the health
-                // stat with a floor of 1; for example, stat 35 gives 3.
-                DamageHandler.Damage d = new DamageHandler.Damage()
-                {
-                    damage = (int)(Player.instance.currentHealth * 0.1f),
-                    damageType = DamageHandler.DamageType.trueDamage
-                };
-                d.damageEffects = new List<DamageHandler.DamageEffect>()
-                {
-                    new DamageHandler.DamageEffect
-                    {
-                        effectType = DamageHandler.DamageEffectType.buff,
-                        id = 15, time = 6f,
-                        amount =  (int)Mathf.Max(1f, (Player.instance.stats.GetStat(StatsHandler.StatType.health).value * 0.1f))
-                    }
-                };
-                Player.instance.TakeDamage(d);
+                TakeSporeDamage();
             }
         }
         else
@@ -83,22 +96,7 @@
             }
             else
             {
-                UI_NPCChatBubbles.instance.AddChatBubble("You're overwhelmed by plague spores!", transform);
-                DamageHandler.Damage d = new DamageHandler.Damage()
-                {
-                    damage = (int)(Player.instance.currentHealth * 0.1f),
-                    damageType = DamageHandler.DamageType.trueDamage
-                };
-                d.damageEffects = new List<DamageHandler.DamageEffect>()
-                {
-                    new DamageHandler.DamageEffect
-                    {
-                        effectType = DamageHandler.DamageEffectType.buff,
-                        id = 15, time = 6f,
-                        amount =  (int)Mathf.Max(1f, (Player.instance.stats.GetStat(StatsHandler.StatType.health).value * 0.1f))
-                    }
-                };
-                Player.instance.TakeDamage(d);
+                TakeSporeDamage();
             }
         }
         else
